The account dialog starts its subscription sync in the background and never checks whether that sync still matters when it returns. If the user signs out, signs in to another account, or the dialog is refreshed again while a sync is running, the older result still lands. It can write the previous account's plan and usage into the labels, show the audio row on the signed-out layout, and raise the account-changed notification for an account that is gone. Only the newest load should reach the screen. A superseded load should change nothing and notify nobody.

The dialog fetches account data in two steps. `RefreshAccountUi` switches the layout synchronously from the stored auth. `LoadAccountInfoAsync` then awaits `_subscriptionService.SyncAsync()` and writes the plan, expiry, smart-edit and audio labels. Two places start that load without awaiting it: `RefreshAccount`, which also runs from the `Shown` handler, and the sign-in branch of `SignInOutButton_Click`. Once the await returns, the load only checks `info is null || IsDisposed`. Nothing asks whether the dialog is still in the state that started the load.

That gap is the bug. The sign-out branch clears auth, clears the subscription cache, drops the bearer token, puts the "…" placeholders back through `ResetAccountDetails`, and switches to the signed-out layout. A sync started before the click is still pending, though. When it completes, the load goes ahead. It sets `planValueLabel.Text` and `smartEditValueLabel.Text` from the old account's data. If `info.AudioSecondsLimit` is positive, it also sets `audioTitleLabel.Visible` and `audioValueLabel.Visible` to true, so the audio row appears on a layout where every detail row should be hidden. Finally it invokes `_onAccountStateChanged`, which tells the owner the account state changed when the account has just been removed. The comment on `ResetAccountDetails` promises that values from the previous account never stay on screen, and this path breaks that promise.

A concrete case: the dialog is shown and `RefreshAccount` starts a load. Before it returns, the user clicks sign-out. The sync then returns `AudioSecondsUsed` 150 and `AudioSecondsLimit` 3600. Today `FormatMinutes` writes "2,5 из 60" into the audio label, the audio row becomes visible under the signed-out text, and the callback fires. The expiry row probably ends up hidden again, because the cache was cleared and `ExpiresAtUtc` is likely null by then. The audio row has no such luck, because its visibility depends on the synced info and not on the cache.

The same race hurts account switching and repeated refreshes. `MainForm` keeps one `AccountForm` and calls `RefreshAccount` on it from outside, so two loads can overlap. Whichever finishes last wins, even if it was started earlier. After a sign-out followed quickly by a sign-in, a late result for the first account can overwrite the labels that the second account's load has just filled.

The `IsDisposed` check shows the existing pattern: after the await, re-check whether it is still valid to touch the labels. I extend that check with the question "is this still the newest load?" I add an integer `_loadGeneration` field. Each load captures the value that was current when it started and compares it after the await. Anything that makes earlier results meaningless bumps the counter: a new refresh, a sign-out, or a sign-in. The check becomes `info is null || IsDisposed || generation != _loadGeneration`. A stale load then returns before touching any label and before the callback.

I considered two alternatives. One is to re-read `_settingsService.LoadAuth()` after the await and drop the result when the user is signed out. That catches the sign-out case but not a switch between two accounts, and not two overlapping refreshes of the same account. The other is a `CancellationTokenSource` passed into the sync. `SyncAsync` is called without arguments here, and I should not assume it accepts a token. Cancelling would also stop a sync the service may want to finish for its own cache. A generation number needs nothing from the service and decides only what this form does with the result.

Everything runs on the UI thread. The continuation after `await` resumes on the form's synchronization context, and the counter is only read or written from event handlers and from that continuation. A plain `int` with `++` is therefore enough, with no locking or `Interlocked`. Overflow after billions of loads is not a practical concern.

To keep the call sites tidy, I add `StartAccountInfoLoad`, which bumps the counter and fires the load with the new value, and `InvalidatePendingLoads`, which only bumps it. `LoadAccountInfoAsync` gains a `generation` parameter. It is private, so no caller outside the form is affected.

`RefreshAccount` calls `StartAccountInfoLoad` when signed in. When signed out it now calls `InvalidatePendingLoads`. A refresh that finds the user signed out, for example after auth was cleared elsewhere and `MainForm` asks for a refresh, should also stop a pending load from filling the labels. `RefreshAccount` still returns before any values arrive, as its summary says, and I extend that summary to say that earlier loads are superseded.

The sign-out branch calls `InvalidatePendingLoads` before `ResetAccountDetails`. Any result still in flight is then dead before the placeholders go back, and the later layout switch and callback stay as they are. The sign-in branch replaces its direct `_ = LoadAccountInfoAsync();` with `StartAccountInfoLoad()`. The new account's load gets a fresh number, and anything older, including a load left over from before a sign-out, loses.

I also fix two comments that the change would make false. The comment above the early return now says that results from an older state are dropped, next to the disposal and null cases. The comment before `_onAccountStateChanged?.Invoke()` now says the callback is raised only when the current load succeeds, and that stale and failed loads end without notifying. The `catch` block stays as it is, so a failing stale load is still swallowed silently. Results from a current load are handled exactly as before: same label texts, same visibility rules for the expiry and audio rows, same "…" fallback for the plan name.

A test should pin down three things. First, start a load, sign out, then let the sync complete with a positive audio limit: the audio row must stay hidden, the labels must keep "…", and the callback must fire only once, from the sign-out itself. Second, call `RefreshAccount` twice and complete the first sync after the second: only the second result may appear. Third, an uncontested load must still fill the labels and notify exactly once, so a single 150-of-3600 audio result still reads "2,5 из 60".

@@ -26,6 +26,12 @@
     private readonly Action _openPaywall;
     private readonly Action? _onAccountStateChanged;
 
+    /// <summary>
+    /// Bumped whenever a new load starts or the account changes. A load whose number no longer
+    /// matches when its sync returns belongs to an older state and must not touch the labels.
+    /// </summary>
+    private int _loadGeneration;
+
     public AccountForm(
         SayPlusApiClient sayPlusApiClient,
         SubscriptionService subscriptionService,
@@ -46,14 +52,18 @@
 
     /// <summary>
     /// The layout switch runs synchronously, but the fetch is fire-and-forget, so this returns
-    /// before any values arrive.
+    /// before any values arrive. Any load still in flight from an earlier call is superseded.
     /// </summary>
     public void RefreshAccount()
     {
         RefreshAccountUi();
         if (_settingsService.LoadAuth().IsAuthenticated)
         {
-            _ = LoadAccountInfoAsync();
+            StartAccountInfoLoad();
+        }
+        else
+        {
+            InvalidatePendingLoads();
         }
     }
 
@@ -104,15 +114,35 @@
         expiresValueLabel.Visible = visible;
     }
 
-    private async Task LoadAccountInfoAsync()
+    /// <summary>
+    /// Starts a load that supersedes every earlier one, so only the newest result reaches the
+    /// labels.
+    /// </summary>
+    private void StartAccountInfoLoad()
+    {
+        var generation = ++_loadGeneration;
+        _ = LoadAccountInfoAsync(generation);
+    }
+
+    /// <summary>
+    /// Makes every load still in flight stale without starting a new one.
+    /// </summary>
+    private void InvalidatePendingLoads()
+    {
+        _loadGeneration++;
+    }
+
+    private async Task LoadAccountInfoAsync(int generation)
     {
         try
         {
             var info = await _subscriptionService.SyncAsync();
 
             // The dialog can close while the sync is awaited, and touching disposed labels would
-            // throw. A null result keeps the "…" placeholders.
-            if (info is null || IsDisposed)
+            // throw. The user can also sign out or in, or the form can be refreshed again, while
+            // the sync is awaited; such a result belongs to an older state and is dropped. A null
+            // result keeps the "…" placeholders.
+            if (info is null || IsDisposed || generation != _loadGeneration)
             {
                 return;
             }
@@ -146,8 +176,8 @@
                 audioTitleLabel.Visible = false;
                 audioValueLabel.Visible = false;
             }
-            // Raised only after a load that succeeds; failures end in the catch below without
-            // notifying.
+            // Raised only after the current load succeeds; stale loads return above and failures
+            // end in the catch below, both without notifying.
             _onAccountStateChanged?.Invoke();
         }
         catch
@@ -192,6 +222,9 @@
             _settingsService.ClearAuth();
             _subscriptionService.Clear();
             _sayPlusApiClient.SetBearerToken(null);
+            // A sync started for the signed-out account may still be running; its result must
+            // not fill the labels or show rows on the signed-out layout.
+            InvalidatePendingLoads();
             ResetAccountDetails();
 
             RefreshAccountUi();
@@ -213,7 +246,7 @@
                 ResetAccountDetails();
 
                 RefreshAccountUi();
-                _ = LoadAccountInfoAsync();
+                StartAccountInfoLoad();
             }
         }
     }
